The web part test says that a mismatched password repeat stores nothing, but it only checks that the error text appears. A part that warned the user and saved the credentials anyway would still pass, because the matching click straight afterwards uses the same user name and password. The test should fail if a rejected entry reaches the store, both when nothing is stored yet and when credentials already exist. An existing entry must survive a mistyped repeat and still be replaceable by a correct one. Otherwise a typing slip could quietly damage a working login.

The comment above the first click makes two promises about a mismatched repeat: it stores nothing, and it shows an error. Only the second is checked. After clicking with `Welcome1` and `Welcome2`, the test looks for "The passwords do not match." in the rendered text and moves on. Whether anything was written is never asked, so half of what the comment claims rests on trust.

The next step makes the gap worse. The matching click uses the same user name, `ECSUSER`, and the same password, `Welcome1`. If the part had wrongly saved on the first click, the second click would write over that entry with identical values, and every trace of the fault would be gone before the following check on the stored message. The order of the steps hides exactly the defect the comment rules out.

Take a part that sets the error text but forgets to return before saving. Under the present lines, the click with `ECSUSER`, `Welcome1`, `Welcome2` shows the error, the assertion holds, the matching click stores the same values and the test stays green. Under the new lines, a second part is built right after the rejected click. It would report credentials stored for the user 'ECSUSER' instead of none, and the test stops there.

For reading the state I want a part that has handled no click. The clicked part might show its error and leave the status text as it was when its children were built, so asking it would prove little. A newly built part is what a later page request would give the user, and the test already relies on one: a new part for an empty application reports that nothing is stored. `RenderNew` wraps that construction and passes it through `Render`, so the check leans on behaviour the test already asserts.

The obvious alternative is to call `SecureStore.GetCredentials` straight after the rejected click. I don't want to do that while the store is empty, because what it does for an application without credentials still has to be checked; it might return null or throw, and the test would then pin a detail that isn't its subject. Once an entry exists the call is safe to use, and comparing `UserName` there gives a second view of the store that doesn't pass through the part's own wording.

The empty store is only half the matter. Overwriting a good entry with a rejected one is the more harmful case, and nothing in the present sequence reaches it, since its only mismatch comes before anything is stored. I cover it in a separate test, `MismatchedRepeatKeepsTheStoredCredentials`, so that a failure says which of the two situations broke. It stores `ECSUSER` first and confirms that through a new part, so the starting point is known rather than assumed.

The rejected click in that test deliberately uses another user name. With `ECSOTHER`, `Welcome2` and `Welcome3`, a part that saves despite the mismatch leaves `ECSOTHER` in the store, and both the rendered state and the stored `UserName` show it. Had I reused `ECSUSER`, an overwrite would change only the password and the name checks would pass regardless. With a correct part the text still names `ECSUSER`, and `ECSOTHER` doesn't appear in the new part at all.

A test that nothing changed can pass for the wrong reason, for instance if the update button did nothing once credentials exist. The error text rules out part of that. I also finish with the same values and a matching repeat, and expect `ECSOTHER` in the store. That shows the form can write in this state, so the earlier lack of change really comes from the mismatch. It assumes the part still offers its text boxes when credentials are stored; the name `ss_UpdateButton` makes that probable.

Both tests need a target application of their own and a signed-in user, and I don't want that setup written twice. The statements at the top of the existing test already do it, so they become the body of `CreateApplicationAndSignIn`, which returns the application's ID. Because the ID contains a new GUID on every call, the tests can't see each other's credentials even if the store is shared. The context set there is still cleared by `Dispose`, as the header comment describes.

Everything the existing test asserts stays, in the same order; the one new assertion sits between the two clicks. The comment there is divided so that each half stands beside the click it describes, and the header gains a sentence on why stored state is judged through a new part. What isn't pinned is the stored password itself: these checks compare user names only, so a wrong password saved under the right name would need a check of its own.

@@ -3,7 +3,8 @@
  * Render forces the child controls to be built and joins their literal text, and Click fills the
  * three text boxes and raises the update button's postback. A fake HttpContext with a signed-in
  * user is set before the parts are built, and Dispose clears it after each test so no context
- * leaks into other tests.
+ * leaks into other tests. What is stored is judged through a part built anew, as a later page
+ * request would build it, because the part that took the click may show only its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
             ((IPostBackEventHandler)button).RaisePostBackEvent(null);
         }
 
-        [Fact]
-        public void UserStoresSapCredentialsAndTheEditorListsTargetApplications()
+        /// <summary>
+        /// The text a newly built part shows for the target application. It has handled no click, so
+        /// it can only report what the store holds.
+        /// </summary>
+        private static string RenderNew(string applicationId)
+        {
+            return Render(new SecureStoreWebPart { ID = "ss", TargetApplicationName = applicationId });
+        }
+
+        /// <summary>
+        /// Gives the calling test a target application of its own and a signed-in user, and returns
+        /// the ID of the application.
+        /// </summary>
+        private static string CreateApplicationAndSignIn()
         {
             string applicationId = "SAP-" + Guid.NewGuid().ToString("N");
             // A group target application with user name and password fields, given a new ID for
@@ -63,17 +76,27 @@
                 User = new GenericPrincipal(new GenericIdentity("i:0#.w|contoso\\alice"), new string[0])
             };
 
+            return applicationId;
+        }
+
+        [Fact]
+        public void UserStoresSapCredentialsAndTheEditorListsTargetApplications()
+        {
+            string applicationId = CreateApplicationAndSignIn();
+
             var part = new SecureStoreWebPart { ID = "ss" };
             // Without TargetApplicationName the part only reports that it is not configured.
             Assert.Contains("The web part is not configured", Render(part));
 
             part = new SecureStoreWebPart { ID = "ss", TargetApplicationName = applicationId };
             Assert.Contains("No SAP credentials are stored.", Render(part));
-            // A mismatched repeat stores nothing and shows an error; the matching click then
-            // stores the credentials, which the part reports both as the result of the action and
-            // as the current state.
+            // A mismatched repeat shows an error and stores nothing, so a new part still reports
+            // an empty store.
             Click(part, "ECSUSER", "Welcome1", "Welcome2");
             Assert.Contains("The passwords do not match.", Render(part));
+            Assert.Contains("No SAP credentials are stored.", RenderNew(applicationId));
+            // The matching click then stores the credentials, which the part reports both as the
+            // result of the action and as the current state.
             Click(part, "ECSUSER", "Welcome1", "Welcome1");
             string page = Render(part);
             Assert.Contains("The SAP credentials were stored.", page);
@@ -89,6 +112,29 @@
             Assert.Contains(applicationId, list.Items.Cast<ListItem>().Select(item => item.Text));
         }
 
+        [Fact]
+        public void MismatchedRepeatKeepsTheStoredCredentials()
+        {
+            string applicationId = CreateApplicationAndSignIn();
+            var part = new SecureStoreWebPart { ID = "ss", TargetApplicationName = applicationId };
+            Click(part, "ECSUSER", "Welcome1", "Welcome1");
+            Assert.Contains("SAP credentials are stored for the user 'ECSUSER'.", RenderNew(applicationId));
+
+            // The rejected entry has another user name, so that an overwrite would show.
+            part = new SecureStoreWebPart { ID = "ss", TargetApplicationName = applicationId };
+            Click(part, "ECSOTHER", "Welcome2", "Welcome3");
+            Assert.Contains("The passwords do not match.", Render(part));
+            string page = RenderNew(applicationId);
+            Assert.Contains("SAP credentials are stored for the user 'ECSUSER'.", page);
+            Assert.DoesNotContain("ECSOTHER", page);
+            Assert.Equal("ECSUSER", SecureStore.GetCredentials(applicationId).UserName);
+
+            // The same entry with a matching repeat does replace the credentials, so it was the
+            // mismatch that kept them.
+            Click(part, "ECSOTHER", "Welcome2", "Welcome2");
+            Assert.Equal("ECSOTHER", SecureStore.GetCredentials(applicationId).UserName);
+        }
+
         public void Dispose()
         {
             HttpContext.Current = null;
